The CAN binding model finds references between objects, and to host PDUs, by name. Yet the lists it hands out offer only positional access, adding, removing and enumeration. Any code that needs "the container PDU called X" or "the frame with CAN identifier N" has to write its own loop, and each such loop may settle duplicates and missing names differently. The factory should offer a lookup by path for any model list and a lookup of a CAN frame by identifier. Both should follow the model's rules: first match in insertion order, and a null name means no reference.

Every model object derives from FunctionBusObject, and its Path is simply its Name. The file's header says that references between objects are found by name. The comment on Path adds that two objects with the same name share a path, and that a null Name gives a null path, which counts as no reference. Nothing in the file turns that rule into code a caller can use, though. EditableList exposes Size, GetElement, AddElement, RemoveElement and enumeration, and the factory only creates objects and empty lists. Anyone wanting the contained PDU named "Pdu1" out of a container's ContainedPDUs, or a mapped PDU out of CommonCore, has to iterate and compare names by hand.

The same gap applies to frames. CANFrameBindings holds CANFrame objects, and on a bus the natural key of a frame is its CAN identifier, held in ID. Looking a frame up by ID is again a manual loop.

I want to put both lookups on CANBindingTagModelFactory rather than on EditableList. Callers only ever hold IEditableList<T>, and that interface belongs to the editing library. A new public method on the internal EditableList class would be unreachable without a cast, and I must not change the interface. The factory is a public static class and the one entry point the plug-in is meant to use, so static helpers there are visible to everyone who already calls CreateContainerPDU or CreateCANFrameList.

The path lookup is generic, with T constrained to class, and it takes an IEnumerable<T>. IEditableList<T> must extend IEnumerable<T>, because EditableList names only that interface yet implements IEnumerable.GetEnumerator explicitly. So every owned list and every factory list can be passed straight in, and so can a plain List<T>. For each element I test whether it is a FunctionBusObject and compare its Path with the requested path. That uses exactly the definition of path the model already has, and it does not depend on which members the external interfaces declare. Elements not created by this factory are skipped, not treated as matches. String equality with == is ordinal and case-sensitive, which fits a name used as a key.

The rules follow what the file already states. Lists keep insertion order and allow duplicates, so the lookup returns the first element whose path matches. With a list holding "A", "B" and a second "A", a search for "A" yields the first of the two, and a search for "B" yields the second element. A null path returns null at once. Since a null Name already means no reference, a search for null must not return an unnamed object that happens to have a null Path. A name that is absent also gives null, never an exception, unlike GetElement with an out-of-range index.

The frame lookup works the same way. It walks the frames in order, considers only CANFrame instances, and returns the first whose ID equals the requested value, or null. Today, with frames "F1" (ID 0x100) and "F2" (ID 0x200) in CANFrameBindings, finding 0x200 takes a caller-side loop. Afterwards it is a single call that returns the "F2" object, and asking for 0x300 returns null. Two frames sharing an ID, which the list does not prevent, resolve to the earlier one.

Nothing existing changes behaviour. The create methods, EditableList, Path and Creator stay as they are, so the merger and the persistency provider keep getting the same objects. I only adjust comments that would otherwise be incomplete. The header gains a sentence on the lookups. The EditableList comment on order and duplicates now notes that a lookup returns the first match. The Path comment names the new lookup alongside Resolve as treating a null path as no reference.

A test should pin down several things. The path lookup should return the first of duplicate names, return null for an absent name and for a null path, and skip an unnamed object instead of matching it. It should work on an owned list such as ContainerPDU.ContainedPDUs as well as on a factory-created list. The frame lookup should find a frame by ID, return null for an unknown ID, and return the first frame when two share an ID.

@@ -3,7 +3,9 @@
  * and lists only through the factory. Every model object derives from FunctionBusObject, whose
  * Path is its Name, so references between objects and to host PDUs are found by name. Owned lists
  * are created empty together with their owner and have no setters, so they are filled in place and
- * never replaced. References to other objects are plain settable properties.
+ * never replaced. References to other objects are plain settable properties. The factory also
+ * finds objects in any model list by path and CAN frames by their identifier, so callers do not
+ * repeat that search themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,45 @@
         public static IEditableList<IMappedPDU> CreateMappedPDUList() { return new EditableList<IMappedPDU>(); }
         public static IEditableList<IMappedPDUReference> CreateMappedPDUReferenceList() { return new EditableList<IMappedPDUReference>(); }
         public static IEditableList<ICANFrame> CreateCANFrameList() { return new EditableList<ICANFrame>(); }
+
+        /// <summary>
+        /// Returns the first element whose path equals the given path, in the order the elements
+        /// were added, or null if there is none. A null path finds nothing, because a null path
+        /// means no reference. Elements that are not model objects of this factory are skipped.
+        /// </summary>
+        public static T FindByPath<T>(IEnumerable<T> elements, string path) where T : class
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            foreach (T element in elements)
+            {
+                FunctionBusObject modelObject = element as FunctionBusObject;
+                if (modelObject != null && modelObject.Path == path)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first frame with the given CAN identifier, in the order the frames were
+        /// added, or null if there is none.
+        /// </summary>
+        public static ICANFrame FindCANFrameById(IEnumerable<ICANFrame> frames, uint id)
+        {
+            foreach (ICANFrame frame in frames)
+            {
+                CANFrame canFrame = frame as CANFrame;
+                if (canFrame != null && canFrame.ID == id)
+                {
+                    return frame;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -48,7 +89,8 @@
     internal class EditableList<T> : IEditableList<T>
     {
         /// <summary>
-        /// Elements keep the order in which they were added, and duplicates are allowed.
+        /// Elements keep the order in which they were added, and duplicates are allowed. The
+        /// factory lookups therefore return the first matching element.
         /// </summary>
         private readonly List<T> mElements = new List<T>();
 
@@ -87,7 +129,7 @@
         public string Path
         {
             // Two objects with the same name share a path. A null Name gives a null path, which
-            // Resolve treats as no reference.
+            // Resolve and the factory's FindByPath treat as no reference.
             get { return Name; }
         }
     }
